The j360 page silently leaves out source frames whose extension is spelled .Jpg, .jPg or .jpeg. The spin then has gaps or comes out empty. Every JPEG in the source folder should become a frame, whatever the casing of its extension.

The constructor collects frames by enumerating the top folder of SourceImagesPath. It keeps a path only when it ends with exactly ".JPG" or ".jpg". The comment beside it admits the consequence: a.Jpg is skipped. A file saved as .jpeg, which many cameras and editors produce, is skipped too. Nothing reports the dropped files, so the page simply has fewer frames. If every file uses one of those spellings, ImageFiles stays empty, the div keeps the configured size and contains no img tags.

I want the test to be on the real extension and to ignore case, against a small set of accepted JPEG extensions. I will compare Path.GetExtension with each entry using StringComparison.OrdinalIgnoreCase, wrapped in a private static predicate that the Where call uses. Adding more EndsWith clauses for each spelling would not scale and would still miss mixed casing. Lower-casing the whole path before testing would also work, but it hides the intent, and a comparison on the extension alone reads better. The accepted extensions sit in one static array next to ImageFiles, so accepting another JPEG spelling later is a one-word change. I keep the set to JPEG spellings because the output and the first-image measurement assume JPEG frames.

Nothing downstream depends on the exact extension. GenerateScript and the copy loop both take the bare file name from the same list, so a .jpeg frame gets an img src and a copied file with the same name. The sort still runs over the whole list, so mixed .jpg and .jpeg files interleave by name as before. Path.GetExtension("shot.jpg.bak") is ".bak", so such a file stays excluded, just as EndsWith excluded it. The constructor comment has to change, because a.Jpg is now kept.

Take a folder holding a.jpg, b.Jpg, c.jpeg and d.png. Today only a.jpg becomes a frame. With the new predicate, a.jpg, b.Jpg and c.jpeg are kept in that sorted order and d.png is still ignored. A test should build that folder, run the constructor and GenerateJ360Script, and check for three img tags in the html and three copied files.

@@ -77,6 +77,18 @@
         private List<String> ImageFiles = new List<string>();
 
         /// <summary>
+        /// Extensions accepted as source frames. Matching ignores case, so a.jpg, a.JPG, a.Jpg and
+        /// a.jpeg are all kept.
+        /// </summary>
+        private static readonly String[] ImageExtensions = { ".jpg", ".jpeg" };
+
+        private static bool IsSourceImage(String path)
+        {
+            String extension = Path.GetExtension(path);
+            return ImageExtensions.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Takes a snapshot of the project's paths and lists the source images once; both Generate
         /// methods reuse this list rather than rescanning the folder.
         /// </summary>
@@ -90,9 +102,9 @@
             HTMLScriptsPath = UserSettings.IsUseTreeOutput ? "Scripts/" : "";
 
             this.SourceImagesPath = p.PathToImagesToUse;
-            // Only the top folder is scanned, and the extension test is case sensitive: a.jpg and
-            // a.JPG are kept, a.Jpg is skipped.
-            foreach (String f in Directory.EnumerateFiles(this.SourceImagesPath, "*.*", SearchOption.TopDirectoryOnly).Where(s => s.EndsWith(".JPG") || s.EndsWith(".jpg")).ToArray())
+            // Only the top folder is scanned. Any casing of .jpg or .jpeg is accepted, so a.jpg,
+            // a.JPG, a.Jpg and a.JPEG are all kept.
+            foreach (String f in Directory.EnumerateFiles(this.SourceImagesPath, "*.*", SearchOption.TopDirectoryOnly).Where(IsSourceImage).ToArray())
             {
                  ImageFiles.Add(f);
             }
